The notification settings panel leaves each toggle's instant-transition flag switched on after it opens. The flag is meant only to snap the toggles to their saved state when the panel appears. Because it is never switched back, every later tap on the four alarm toggles also skips its transition. The toggles should snap when the panel opens and then respond to taps with their normal configured transition.

UpdateContents reads four flags from Preference: granulation, prop, happy and GCM. For each one it fetches the UIToggle, sets instantTween to true and assigns value. The comment on the first block gives the intent: instantTween makes the toggle jump to its state without a transition when the panel opens. Nothing ever sets instantTween back, though. After the first UpdateContents, all four toggles keep instantTween true for the rest of their life. When the user taps one, NGUI changes its state with the instant path as well, so the checkmark snaps instead of using the transition set up on the toggle. The panel is built once from a prefab, probably by UiMgr, and reused, so the bad state lasts the whole session.

Take an example. The stored granulation preference is true and the prefab has instantTween off. Today, opening the panel sets the toggle to true instantly. That part is correct. But instantTween stays true, so when the user then taps it off, the change is also instant. With the fix, the toggle still opens snapped to true. Right after the assignment, instantTween goes back to off, so the tap-off plays the normal transition. If the prefab already has instantTween on, both versions behave the same, because the old value is restored rather than forced to false.

The same snap step is written out eight times, once in each if and else branch for each toggle. Both branches of each pair do the same thing except for the literal they assign, and that literal is just the preference flag. Adding a reset line to all eight branches would fix the bug but add more copies, and any branch missed later would bring the bug back. I plan one private helper on the panel. It takes the button object and the wanted bool, remembers the toggle's current instantTween, sets it to true, assigns value, and then restores the remembered value. UpdateContents then becomes four calls, one per toggle. The order is the same as now, and each call is passed the same Preference getter result. I restore the saved value instead of writing false so that whatever the prefab configures still applies. The helper goes at the end of the class, after OnVisible, so it is separate from the overrides.

Assigning value still works the same way as before. Whatever NGUI does on a value change happens exactly as it does today, because only instantTween around the assignment changes. OnClick is left alone, and it still reads pToggle.value as the wanted state. The comment at the top of UpdateContents says the snap step is repeated for every toggle. That is no longer true, so I reword it to say that the toggles snap on open and later clicks animate normally.

A check should open the panel, confirm that each toggle's value matches its Preference flag, and confirm that instantTween afterwards equals what the prefab set. It should then do the same with a toggle whose instantTween starts true, to show the original value is restored in both cases.

@@ -41,65 +41,12 @@
     {
         base.UpdateContents();
 
-        // Preference is the source of each toggle's state. The same snap-to-value step is repeated
-        // for every toggle.
-        bool pflag = Preference.IsEnableGranulationAlarm();
-        if(pflag)
-        {
-            UIToggle pbutton = m_pGranulationAlarmBtn.GetComponent<UIToggle>();
-            // instantTween makes the toggle jump to its state without playing a transition when
-            // the panel opens.
-            pbutton.instantTween = true; 
-            pbutton.value = true;
-        }
-        else
-        {
-            UIToggle pbutton = m_pGranulationAlarmBtn.GetComponent<UIToggle>();
-            pbutton.instantTween = true; 
-            pbutton.value = false;
-        }
-		
-		pflag = Preference.IsEnablePropAlarm();
-		if(pflag)
-		{
-			UIToggle pbutton = m_pPropAlarmBtn.GetComponent<UIToggle>();
-			pbutton.instantTween = true; 
-			pbutton.value = true;
-		}
-		else
-		{
-			UIToggle pbutton = m_pPropAlarmBtn.GetComponent<UIToggle>();
-			pbutton.instantTween = true; 
-			pbutton.value = false;
-		}
-
-        pflag = Preference.IsEnableHappyAlarm();
-        if(pflag)
-        {
-            UIToggle pbutton = m_pHappyAlarmBtn.GetComponent<UIToggle>();
-            pbutton.instantTween = true; 
-            pbutton.value = true;
-        }
-        else
-        {
-            UIToggle pbutton = m_pHappyAlarmBtn.GetComponent<UIToggle>();
-            pbutton.instantTween = true; 
-            pbutton.value = false;
-        }
-
-        pflag = Preference.IsEnableGCM();
-        if(pflag)
-        {
-            UIToggle pbutton = m_pGCMAlarmBtn.GetComponent<UIToggle>();
-            pbutton.instantTween = true; 
-            pbutton.value = true;
-        }
-        else
-        {
-            UIToggle pbutton = m_pGCMAlarmBtn.GetComponent<UIToggle>();
-            pbutton.instantTween = true; 
-            pbutton.value = false;
-        }
+        // Preference is the source of each toggle's state. Each toggle snaps to its stored value
+        // without a transition when the panel opens; later clicks still animate as configured.
+        SnapToggle(m_pGranulationAlarmBtn, Preference.IsEnableGranulationAlarm());
+        SnapToggle(m_pPropAlarmBtn, Preference.IsEnablePropAlarm());
+        SnapToggle(m_pHappyAlarmBtn, Preference.IsEnableHappyAlarm());
+        SnapToggle(m_pGCMAlarmBtn, Preference.IsEnableGCM());
     }
 
 	public override void OnClick(GameObject over)
@@ -215,4 +162,15 @@
 			re.enabled = true;
 		}
 	}
+
+	// Sets a toggle's value with instantTween forced on so it jumps without a transition, then
+	// restores the toggle's own instantTween setting so user clicks animate as before.
+	void SnapToggle(GameObject pBtn, bool bValue)
+	{
+		UIToggle pbutton = pBtn.GetComponent<UIToggle>();
+		bool bInstant = pbutton.instantTween;
+		pbutton.instantTween = true;
+		pbutton.value = bValue;
+		pbutton.instantTween = bInstant;
+	}
 };
